When the last hit lands, the egg immediately wipes out the spawners and enemies and jumps to the lose screen in that same frame. The player never sees the final shake and barely hears the hatch sound. The lose-scene name is also fixed in code. I'd like a configurable pause before the lose scene loads and a configurable lose-scene name. The defaults should behave exactly as today.

In `Update`, the block guarded by `Egghealth <= 0` looks up every object tagged Spawner or Enemy, destroys them, and calls `SceneManager.LoadScene("LoseScreen")`. There is no flag and no timer, so this runs on the very frame the last `EnemyAttack` trigger drops `Egghealth` to zero. It also runs again every frame until the scene switch completes. The final hit still sets `IsShaking` and plays the "EggHatch" sound. However, the shake branch earlier in `Update` only gets a single frame before the scene is replaced, so the defeat has no visible beat at all. The scene name is a literal, so a level that wants a different defeat scene has to edit the script.

I will expose two inspector fields: `LoseSceneName`, defaulting to "LoseScreen", and `LoseDelay`, defaulting to 0. A private `IsLosing` flag and a `LoseTimer` countdown go with them. When health first reaches zero, the code sets the flag, arms the countdown from `LoseDelay` and clears spawners and enemies once. A separate `IsLosing` branch then counts down by `Time.deltaTime` and loads `LoseSceneName` when the countdown reaches zero or below. Clearing enemies right away stops further attacks during the pause, and the shake and sound keep running because the shake branch is untouched.

I considered reusing the existing `timer` field or starting a coroutine. `timer` is read from outside (the player controller compares it with `StageTime`), so it must not be repurposed. A coroutine would need its own once-only guard anyway. A plain countdown mirrors how `ShakeTime` already works in this script, so it fits the file's style best.

The defaults must keep today's behaviour. With `LoseDelay` at 0, `LoseTimer` starts at 0, and subtracting the frame's deltaTime makes it negative. The load therefore happens on the same frame that health hits zero, as now. The one difference is that spawners and enemies are destroyed once instead of on every frame before the switch. Since spawners are gone after that first pass, nothing new should appear, so this is probably not observable. `LoadScene` may still be called on later frames while the switch is pending, exactly as before.

Here are two examples. Say `Egghealth` is 1 and `LoseDelay` is 0. Under both old and new code, the hit frame destroys the enemies and requests "LoseScreen". Now say `LoseDelay` is 1.5 and `ShakeTime` is 0.5. Under the new code the egg shakes for half a second, then sits still, and the lose scene loads on the first frame at which 1.5 seconds have passed. `Egghealth` can drop below zero if the slider holds more value than the health, but the `<= 0` check and the once-only flag cover that. A test should check three things: zero delay loads on the hit frame, a positive delay defers the load, and the destroy pass runs only once. The header comment also has to mention the configurable scene and delay.

@@ -2,7 +2,8 @@
  * Tracks damage to the egg: each trigger tagged EnemyAttack lowers Egghealth and the slider,
  * slides the sprite mask down and starts a shake. Update plays the shake around the position saved
  * in Start, then restores it. Once Egghealth reaches zero it destroys every object tagged Spawner
- * or Enemy and loads LoseScreen.
+ * or Enemy once, waits LoseDelay seconds (0 by default) and loads LoseSceneName ("LoseScreen" by
+ * default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     public Vector3 InitialPosition;
     public SpriteMask SpriteMask;
     private Transform maskPos;
+    // Scene loaded after the egg is destroyed, and how long to wait before loading it so the
+    // final shake and hatch sound can play out.
+    public string LoseSceneName = "LoseScreen";
+    public float LoseDelay = 0f;
+    private bool IsLosing = false;
+    private float LoseTimer;
 
     // Start is called before the first frame update
 
@@ -75,8 +82,10 @@
             }
         }
 
-        if(Egghealth <= 0)
+        if(Egghealth <= 0 && !IsLosing)
         {
+            IsLosing = true;
+            LoseTimer = LoseDelay;
             GameObject[] LevelEnd = GameObject.FindGameObjectsWithTag("Spawner");
             GameObject[] DestroyEnemies = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject spawner in LevelEnd)
@@ -88,8 +97,18 @@
             {
                 Destroy(Enemy);
             }
-            
-            SceneManager.LoadScene("LoseScreen");
+        }
+
+        if (IsLosing)
+        {
+            // With the default delay of 0 the countdown goes negative on the same frame, so the
+            // scene loads immediately.
+            LoseTimer -= Time.deltaTime;
+
+            if (LoseTimer <= 0)
+            {
+                SceneManager.LoadScene(LoseSceneName);
+            }
         }
 
 
